Callers can ask whether each string in the forgot-password email parameters has been set, but they have no matching check for the application type. HasData does not look at the application type itself either, so parameters carrying only that value can pass for empty. Offer the same check for the application type and make HasData count it, even though such parameters may now be sent where they were left out before.

HasData is base.HasData joined by || with five checks: UserNameSpecified, EmailAddressSpecified, ResetPasswordUrlSpecified, ForgotPasswordUrlSpecified and CultureNameSpecified. ApplicationType is stored through UpdateValue like any other property of this type, yet nothing in that expression reads it. Unless base.HasData happens to look at the property store, an instance whose only content is an application type says it has no data. This matters outside the class, because CurrentUserCommand decides whether its SendForgetPasswordEmailParameters are present by testing for non-null and then HasData. A false answer there probably drops the whole parameter object from the output.

The cause is that the application type has no Specified property to put into the expression. I could write ApplicationType.HasValue straight into HasData, and that would be enough for the emptiness test. Callers would still have five properties they can query by one naming pattern and a sixth they cannot, so I prefer a public ApplicationTypeSpecified that HasData then uses like the others. It returns HasValue, since the property is a nullable enum and has no counterpart to the empty string. Every non-null ApplicationIds value therefore counts as set, including one whose underlying number is zero.

The new property gets XmlIgnore like the other Specified properties and never becomes an element of its own, and it gets no DataMember attribute, so the JSON contract gains no member either. It is read-only, as it only reports on ApplicationType. In HasData I put the new check last and keep base.HasData and the five string checks in their present order. The result can therefore only move from false to true, and only when an application type is set. The comment above the getter speaks of the base and the five strings, so it has to mention the application type as well.

Take an instance where all five strings are null, ApplicationType holds some ApplicationIds value and base.HasData is false. Under the present expression HasData is false; with the new term ApplicationTypeSpecified is true, and so is HasData. Now take an instance with only EmailAddress set to "user@example.com". HasData is true today through EmailAddressSpecified and remains true, while ApplicationTypeSpecified is false.

Tests should pin down the instance that has only an application type, expecting true from both properties, and then set ApplicationType back to null and expect ApplicationTypeSpecified to be false again. A fresh instance should still report no data, which also confirms what the base contributes when nothing is stored. One more test belongs at the level of CurrentUserCommand: a command whose parameters hold only an application type should now count them as present. That is the one visible change in what may be sent, and it still has to be checked that the receiving side accepts such parameters.

@@ -377,6 +377,24 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether 'ApplicationType' has concrete value.
+        /// </summary>
+        /// <remarks>
+        /// This property is for callers and for HasData. It is not written by any serializer.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ApplicationTypeSpecified
+        {
+            get
+            {
+                 // Any non-null enum value counts as specified, including one whose underlying
+                 // number is zero.
+                 return this.ApplicationType.HasValue;
+            }
+        }
+        
+        
+        /// <summary>
         /// ApplicationType: The enum to indicate the application type
         /// </summary>
         /// <remarks>
@@ -416,9 +434,19 @@
         /// </summary>
         public override bool HasData
         {
-            // True when the base reports data or any of the five strings is non-empty, e.g. an
-            // instance with only EmailAddress set returns true.
-            get { return base.HasData || UserNameSpecified || EmailAddressSpecified || ResetPasswordUrlSpecified || ForgotPasswordUrlSpecified || CultureNameSpecified; }
+            // True when the base reports data, any of the five strings is non-empty or an
+            // application type is set, e.g. an instance with only EmailAddress or only
+            // ApplicationType set returns true.
+            get
+            {
+                return base.HasData
+                    || UserNameSpecified
+                    || EmailAddressSpecified
+                    || ResetPasswordUrlSpecified
+                    || ForgotPasswordUrlSpecified
+                    || CultureNameSpecified
+                    || ApplicationTypeSpecified;
+            }
         }
         
         /// <summary>
